FillVotes only ever hides labels on the votes tab, so it works properly just once per window. When it runs again after the settings have changed, a pair that was hidden earlier stays hidden even though its field now has text. If every field was blank the first time, the whole tab stays empty while the method returns true. Each call should leave the tab matching the current settings: pairs with text visible, whatever their visibility before the call, and pairs without text hidden. The returned value and label texts should stay as they are.

FillVotes is written as if the tab is filled exactly once. The comment at its top says so outright: it only ever hides controls and never shows them. That is fine for a fresh window whose labels all start out visible, but it makes the result of a second call depend on what the first one did. Visibility goes one way, from shown to hidden, and nothing in the method brings a label back.

A second call on the same window is a realistic case. The main screens do not always create this record window; they also look for one that is already open and reuse it, and the code that fills its controls takes FillVotes' result as a flag for whether there are votes. If the shared settings change while the window is open, the next fill probably runs against labels an earlier fill has already hidden.

Take the last pair. Suppose SYVOTE23 is blank on the first call. The text cut from position 6 and trimmed is empty, so the pair counts as having nothing to show and both of its labels are hidden. Then the field becomes "12345Name   ". On the next call the present lines write "Name" into Element24DataLabel correctly, but the label is still hidden, and so is its caption. The text is right and nobody can see it.

The all-blank case is worse. There, the present code sends Hide to all 24 captions and all 24 data labels and returns false. Once a single field gets a value, the next call returns true, because the result reflects field content, yet all 48 labels remain hidden. The caller is told there is something to show and the page shows nothing. That mismatch is what I most want to remove.

The cause is the missing half of the visibility decision. The check on a pair handles an empty CurrentText and says nothing about a filled one; its comment admits that such pairs keep whatever visibility they already had. So I need a step that makes pairs visible, and it has to run on every call that finds content, not only when I suspect that an earlier call hid something.

The simplest sound approach is to show every pair once the texts are written, then let the existing checks hide the empty ones. After that the outcome depends only on the current fields. For the example above, the second call writes "Name", shows all 48 labels, and the check for the last pair finds text and leaves it alone. A pair whose text is empty is shown and then hidden again within the same call, so it ends up where it should.

I considered adding an else with two Show calls to each pair check. It would work, but it repeats the same two calls 24 times, in a method that is already long through repetition, and a single forgotten pair would bring the same fault back for that pair only. One step covering all pairs is easier to trust, and the checks keep their present shape.

I also considered remembering which pairs this method has hidden and restoring only those. That needs state kept beside the labels, and the state can drift if anything else touches them. The price of the simpler way is that a filled pair hidden by other code becomes visible on the next fill. I accept that, because the tab is meant to show every pair in use, and the outcome I want says exactly that.

Order matters here. Showing has to come before the checks, otherwise it would undo them. I also want it after the texts are written, so a label never comes back carrying the text of an earlier call. Showing and hiding an empty pair in one call should not cause visible flicker, since painting normally waits until the running code returns, though that is worth a glance on a real window.

For the labels themselves, the blank branch already needs the full set of 48, spread over sixteen lines of Hide calls with numbers 10 to 12 out of sequence in the caption group. Writing a second set of that kind for Show would be poor. Instead I keep one list of the labels, with each data label beside its caption, and one small method that sends either Show or Hide to everything in it. Both branches then use the same list, so they cannot disagree about which labels belong to the tab.

The labels are already passed to XSharp.__Usual.ToObject and RT.Send, so an array of XSharp.__Usual holds them without any conversion of my own. I keep the late-bound Send, because that is how Hide is sent today; Show is its counterpart on the same controls. The list is built each time it is needed rather than stored, so it always reads the labels the tab page has at that moment.

The blank branch keeps its effect: every caption and data label is hidden and the method returns false. Labels are now hidden pair by pair instead of captions first, which makes no difference as the calls are independent. I leave their CurrentText alone, as now. Old text in a hidden label does no harm, because the next call with content writes all 24 texts before anything is shown.

One odd case stays as it is. If a field has content only in its first five characters, such as "12345", its text is cut to nothing, so its pair is shown and then hidden by the check. When every field is like that, the method still returns true with no pair visible. The task leaves the returned value alone, so I do not touch it. I do need to correct the comments that say the method never shows anything, since they would become false.

A test should call FillVotes twice on one window with different settings. First blank and then "12345Name   " in SYVOTE23 should give false, then true, with the last pair visible and reading "Name" and the other pairs hidden. The reverse order should end with all 48 labels hidden. A third case, where one pair gains text while another loses it, pins down that both directions work in a single call. The existing tests already construct this window with a nil argument, so they are probably a good starting point.

@@ -4,7 +4,8 @@
  * data server held in GLOoIVSETSYS. It drops the first five characters, right-trims the rest and
  * writes the result to the matching data label's CurrentText. If every field is blank, all 48
  * labels are hidden instead. The method returns a logical that says whether any field had content,
- * and it only ever hides controls, never shows them.
+ * and every call that finds content shows all pairs again before it hides the empty ones, so the
+ * tab follows the current settings however often it is filled.
  */
 using System;
 using RT = XSharp.RT.Functions;
@@ -15,7 +16,9 @@
 	/// <summary>
 	/// Returns true when at least one of the 24 settings fields holds a non-blank value, and false
 	/// when all are blank. Arguments arrive through the Clipper calling convention in x, which the
-	/// body never reads, so any argument list gives the same result.
+	/// body never reads, so any argument list gives the same result. The method can be called again
+	/// on the same window after the settings have changed: the visibility of each pair depends only
+	/// on the current fields, not on what an earlier call has hidden.
 	/// </summary>
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual XSharp.__Usual FillVotes(params XSharp.__Usual[] x) // Sistema de Votos
@@ -69,6 +72,11 @@
 			RT.IVarPut(XSharp.__Usual.ToObject(oTPTABMAS3.Element23DataLabel), "CurrentText", Core.RTrim(Core.SubStr2((string)setSys(SymbolTable.SYVOTE22), 6u)));
 			RT.IVarPut(XSharp.__Usual.ToObject(oTPTABMAS3.Element24DataLabel), "CurrentText", Core.RTrim(Core.SubStr2((string)setSys(SymbolTable.SYVOTE23), 6u)));
 
+			// Every pair is shown first, so one that an earlier call has hidden comes back when its
+			// field now has text. This has to stay between the texts above, so that no label
+			// reappears with an old text, and the checks below, which hide the empty pairs again.
+			SetVotePairsVisible(true);
+
 			// Each pair is checked only after all 24 texts have been written. The test reads back
 			// CurrentText rather than the field, so it sees the cut and trimmed value. A field
 			// with content only in its first five characters therefore still counts as empty here,
@@ -76,8 +84,8 @@
 			if (RT.Empty(RT.IVarGet(XSharp.__Usual.ToObject(oTPTABMAS3.Element1DataLabel), "CurrentText")))
 			{
 				// The data label is hidden together with its caption label ElementNLabel, so
-				// partly filled settings show only the pairs in use. Pairs that do have text keep
-				// whatever visibility they already had, because nothing in this method calls Show.
+				// partly filled settings show only the pairs in use. Pairs that do have text stay
+				// visible, because all of them were shown just before these checks.
 				RT.Send(oTPTABMAS3.Element1DataLabel, "Hide"); RT.Send(oTPTABMAS3.Element1Label, "Hide");
 			}
 
@@ -204,26 +212,9 @@
 			// is returned.
 			lVT = false;
 
-			// Each of the 24 caption labels is hidden exactly once in this group. Numbers 10 to 12
-			// come at the end, and since each call is independent, the order makes no difference.
-			RT.Send(oTPTABMAS3.Element1Label, "Hide"); RT.Send(oTPTABMAS3.Element2Label, "Hide"); RT.Send(oTPTABMAS3.Element3Label, "Hide");
-			RT.Send(oTPTABMAS3.Element4Label, "Hide"); RT.Send(oTPTABMAS3.Element5Label, "Hide"); RT.Send(oTPTABMAS3.Element6Label, "Hide");
-			RT.Send(oTPTABMAS3.Element7Label, "Hide"); RT.Send(oTPTABMAS3.Element8Label, "Hide"); RT.Send(oTPTABMAS3.Element9Label, "Hide");
-			RT.Send(oTPTABMAS3.Element13Label, "Hide"); RT.Send(oTPTABMAS3.Element14Label, "Hide"); RT.Send(oTPTABMAS3.Element15Label, "Hide");
-			RT.Send(oTPTABMAS3.Element16Label, "Hide"); RT.Send(oTPTABMAS3.Element17Label, "Hide"); RT.Send(oTPTABMAS3.Element18Label, "Hide");
-			RT.Send(oTPTABMAS3.Element19Label, "Hide"); RT.Send(oTPTABMAS3.Element20Label, "Hide"); RT.Send(oTPTABMAS3.Element21Label, "Hide");
-			RT.Send(oTPTABMAS3.Element22Label, "Hide"); RT.Send(oTPTABMAS3.Element23Label, "Hide"); RT.Send(oTPTABMAS3.Element24Label, "Hide");
-			RT.Send(oTPTABMAS3.Element10Label, "Hide"); RT.Send(oTPTABMAS3.Element11Label, "Hide"); RT.Send(oTPTABMAS3.Element12Label, "Hide");
-			// Then each of the 24 data labels is hidden. Their CurrentText is left as it was,
-			// because this branch writes no text.
-			RT.Send(oTPTABMAS3.Element1DataLabel, "Hide"); RT.Send(oTPTABMAS3.Element2DataLabel, "Hide"); RT.Send(oTPTABMAS3.Element3DataLabel, "Hide");
-			RT.Send(oTPTABMAS3.Element4DataLabel, "Hide"); RT.Send(oTPTABMAS3.Element5DataLabel, "Hide"); RT.Send(oTPTABMAS3.Element6DataLabel, "Hide");
-			RT.Send(oTPTABMAS3.Element7DataLabel, "Hide"); RT.Send(oTPTABMAS3.Element8DataLabel, "Hide"); RT.Send(oTPTABMAS3.Element9DataLabel, "Hide");
-			RT.Send(oTPTABMAS3.Element10DataLabel, "Hide"); RT.Send(oTPTABMAS3.Element11DataLabel, "Hide"); RT.Send(oTPTABMAS3.Element12DataLabel, "Hide");
-			RT.Send(oTPTABMAS3.Element13DataLabel, "Hide"); RT.Send(oTPTABMAS3.Element14DataLabel, "Hide"); RT.Send(oTPTABMAS3.Element15DataLabel, "Hide");
-			RT.Send(oTPTABMAS3.Element16DataLabel, "Hide"); RT.Send(oTPTABMAS3.Element17DataLabel, "Hide"); RT.Send(oTPTABMAS3.Element18DataLabel, "Hide");
-			RT.Send(oTPTABMAS3.Element19DataLabel, "Hide"); RT.Send(oTPTABMAS3.Element20DataLabel, "Hide"); RT.Send(oTPTABMAS3.Element21DataLabel, "Hide");
-			RT.Send(oTPTABMAS3.Element22DataLabel, "Hide"); RT.Send(oTPTABMAS3.Element23DataLabel, "Hide"); RT.Send(oTPTABMAS3.Element24DataLabel, "Hide");
+			// The data labels keep their CurrentText, because this branch writes no text. A later
+			// call that finds content rewrites all 24 texts before it shows any label.
+			SetVotePairsVisible(false);
 		}
 
 		// Wraps the bool as a usual for the late-bound caller. It is true when the fields had
@@ -231,4 +222,54 @@
 		// was hidden.
 		return (XSharp.__Usual)lVT;
 	}
+
+	/// <summary>
+	/// Shows or hides both labels of all 24 pairs on the tab. Only the visibility changes; the
+	/// texts of the labels are left alone.
+	/// </summary>
+	/// <param name="lVisible">True sends Show to every label, false sends Hide.</param>
+	private void SetVotePairsVisible(bool lVisible)
+	{
+		string cMethod = lVisible ? "Show" : "Hide";
+
+		foreach (XSharp.__Usual oLabel in VoteLabels())
+		{
+			RT.Send(oLabel, cMethod);
+		}
+	}
+
+	/// <summary>
+	/// Returns the 48 labels of the tab, each data label followed by its caption label. A pair that
+	/// is added to the tab has to be added here too, or it is never shown again once hidden.
+	/// </summary>
+	private XSharp.__Usual[] VoteLabels()
+	{
+		return new XSharp.__Usual[]
+		{
+			oTPTABMAS3.Element1DataLabel, oTPTABMAS3.Element1Label,
+			oTPTABMAS3.Element2DataLabel, oTPTABMAS3.Element2Label,
+			oTPTABMAS3.Element3DataLabel, oTPTABMAS3.Element3Label,
+			oTPTABMAS3.Element4DataLabel, oTPTABMAS3.Element4Label,
+			oTPTABMAS3.Element5DataLabel, oTPTABMAS3.Element5Label,
+			oTPTABMAS3.Element6DataLabel, oTPTABMAS3.Element6Label,
+			oTPTABMAS3.Element7DataLabel, oTPTABMAS3.Element7Label,
+			oTPTABMAS3.Element8DataLabel, oTPTABMAS3.Element8Label,
+			oTPTABMAS3.Element9DataLabel, oTPTABMAS3.Element9Label,
+			oTPTABMAS3.Element10DataLabel, oTPTABMAS3.Element10Label,
+			oTPTABMAS3.Element11DataLabel, oTPTABMAS3.Element11Label,
+			oTPTABMAS3.Element12DataLabel, oTPTABMAS3.Element12Label,
+			oTPTABMAS3.Element13DataLabel, oTPTABMAS3.Element13Label,
+			oTPTABMAS3.Element14DataLabel, oTPTABMAS3.Element14Label,
+			oTPTABMAS3.Element15DataLabel, oTPTABMAS3.Element15Label,
+			oTPTABMAS3.Element16DataLabel, oTPTABMAS3.Element16Label,
+			oTPTABMAS3.Element17DataLabel, oTPTABMAS3.Element17Label,
+			oTPTABMAS3.Element18DataLabel, oTPTABMAS3.Element18Label,
+			oTPTABMAS3.Element19DataLabel, oTPTABMAS3.Element19Label,
+			oTPTABMAS3.Element20DataLabel, oTPTABMAS3.Element20Label,
+			oTPTABMAS3.Element21DataLabel, oTPTABMAS3.Element21Label,
+			oTPTABMAS3.Element22DataLabel, oTPTABMAS3.Element22Label,
+			oTPTABMAS3.Element23DataLabel, oTPTABMAS3.Element23Label,
+			oTPTABMAS3.Element24DataLabel, oTPTABMAS3.Element24Label
+		};
+	}
 }
